The sync button in the desktop header gives no sign that a sync is running. The view records that one has started, but the button looks the same and can be pressed again, which asks for a second sync on top of the first. When the sync ends, the button shows nothing about whether it worked.

The button should be visibly busy and refuse presses while a sync it started is running, then briefly show success or failure. Offline it must still offer to go online, and a sync that never reports back must not leave it locked for good.

The view already has the right idea but never finishes it. StartSyncAction sets isLoading on a small private model and calls PerformSync, and OnSyncSuccess and OnSyncFail set it back to false. The only place that reads the flag is the profile switch handler, which copies it from one model to the next. Nothing turns it into anything the user can see, and nothing consults it before starting another sync.

The effect is easy to trace. Say the user presses the button at second 10 and again at second 11, while the first sync is still running. Today the first press sets isLoading to true and calls PerformSync, and the second does exactly the same. Whether PerformSync tolerates overlapping calls is its own matter and would have to be checked there, but this view should not be the one inviting them.

A boolean is also too small for what the button has to say. Success and failure both end as false, so the outcome is lost the moment it arrives. I want four states instead: idle, syncing, succeeded and failed. Idle comes first in the enum, so a fresh model starts there without an initialiser, which matches the false it starts with now.

The obvious approach is to change the button directly inside OnSyncSuccess and OnSyncFail. I don't trust that. The events come from something called SyncThreadController, and the comment in Initialize speaks of the sync thread reporting, so the handlers probably can run away from the main thread. Unity's UI components and its Time properties must only be touched from the main thread. So the handlers keep doing what they do today, writing one value to the model, and an Update method on the view reads that value and does the drawing. The field is volatile because writer and reader may sit on different threads. If the events turn out to arrive on the main thread after all, this costs nothing.

That choice also decides where time is measured. A handler cannot safely stamp the moment a result came in, so Update does it: when the state differs from the one last shown, it notes Time.unscaledTime and counts from there. Unscaled time matters because the header should keep behaving if something sets the time scale to zero.

The profile switch handler needs more care than before. Its comment says the model is cloned so that a changed reference triggers dependent data, but the model is private to this view and nothing here watches the reference. Copying has a real hazard once the flag matters: a result landing on the old model just after its value was copied would be lost, and the button would stay busy. For an unchanged username I therefore keep the same model, and I create a new one only when the user changes or there was no previous profile. A switch from "anna" to "anna" during a sync stays busy, and a switch from "anna" to "ben" starts idle, which is the same rule as today.

A user change has one more consequence. If the sync started for "anna" finishes after "ben" is active, its result should not colour his button. The handlers go through a shared method that accepts a result only while the state is syncing, so with his model idle the late result is dropped. The same check ignores results of syncs that this button did not start. There is a remaining gap: if "ben" has already started his own sync, an old result would end his busy state early. The context argument might tell the two apart, but I don't want to rest on its contents without checking them, and the worst outcome is a button that becomes usable too soon.

Blocking the button brings a risk that did not exist while the flag was decorative. If PerformSync returns without starting anything, or throws, or the thread dies without raising either event, a blocked button would never come back. So the syncing state has an upper limit of 120 seconds, after which Update returns it to idle. That is not a claim that the sync has failed, so no failure colour appears. It merely gives back the behaviour we have now, where the button can be pressed at any time. The number is a judgement: long enough for a slow upload, short enough that nobody has to restart the program.

Offline is the other case where blocking would be wrong. There the button shows the suggestion to go online, and if the profile goes offline with the same username while a sync is marked as running, the user needs that path more than ever. The handler therefore remembers IsWorkingOnline from the new profile, and only an online sync blocks and pulses the button. A failure colour can still appear offline, because it describes the sync that just ended.

For the look I use only what the button already has. A separate spinner or a status label would need new objects in the scene, and a label would need new translation terms too, none of which this view can supply. Instead the alpha of the button's target graphic pulses between its full value and 35 per cent while the sync runs, and the graphic takes a green or red tint for three seconds afterwards. The two tints are public fields with defaults, next to the existing colour fields in style, so designers can adjust them. A tint multiplies the sprite, so on a very dark icon it would be faint, and that is worth a look in the scene.

With values, take the same presses again. The press at second 10 sets the state to syncing. If Update first sees it at 10.0, the alpha factor is 1 then, 0.35 at 10.6 and 1 again at 11.2. The press at second 11 does nothing, because the button is not interactable, and StartSyncAction also returns early should a second click slip in before Update has run. If success is seen at second 14, the button becomes pressable at once, stays green until 17, and then gets back its resting colour. Pressing it at 15 simply starts the next sync.

The resting colour has to be captured once, in Initialize, before any tint is applied. A button may have no target graphic, in which case the colouring is skipped and only the blocking remains. Update can also run on an object whose Initialize has not been called yet, so it leaves early while there is no model. Writing interactable and color every frame is cheap, since both setters ignore an equal value. It does mean this view now owns those two properties of the sync button, so I should check that no other script or animation sets them.

One small trap sits in the expiry. When Update moves the state to idle it must also record idle as the shown state. Otherwise a click handled before the next Update would go from syncing to syncing as far as the clock can tell, inherit the old start time and expire at once.

Tests should pin down the transitions more than the colours. One press followed by a second during the sync must give a single PerformSync call, and success and failure must each free the button and return to the resting colour after three seconds. A missing result must free it after 120 seconds. A switch to the same username keeps the busy state and a switch to another clears it, with a late result then leaving no tint. Offline, the button must be pressable whatever the state. Raising a result from a worker thread is the last one I would add, because that is the case the whole shape of the solution exists for.

@@ -2,8 +2,9 @@
  * Runs the desktop header's profile widget: the current username, coloured by guest status, and a
  * sync button. Initialize sets up the profile menu and subscribes to the login-timeout event, the
  * sync success and error events, and the profile-switch event. On each profile switch, the sync
- * button is rebound for the online or offline state. The sync loading flag carries over only when
- * the username is unchanged. Startup dialogs appear only when the user actually changes.
+ * button is rebound for the online or offline state. The sync button state carries over only when
+ * the username is unchanged. Startup dialogs appear only when the user actually changes. Update
+ * shows that state: the button is blocked and pulses during a sync, then is tinted by the result.
  */
 using Assets.Scripts.UI.GUI.LanguageSource;
 using UnityEngine;
@@ -24,7 +25,20 @@
         public Color GuestLoggedColor;
 
         public DesktopProfileMenuController DesktopProfileMenuController;
+        public Color SyncSucceededColor = new Color(0.55f, 0.9f, 0.55f, 1f);
+        public Color SyncFailedColor = new Color(0.95f, 0.45f, 0.4f, 1f);
+
+        private const float SyncReleaseSeconds = 120f;
+        private const float SyncOutcomeSeconds = 3f;
+        private const float SyncPulseHalfSeconds = 0.6f;
+        private const float SyncPulseMinAlpha = 0.35f;
+
         private SyncButtonModel _syncButtonModel;
+        private SyncButtonState _shownSyncState;
+        private float _shownSyncStateSince;
+        private bool _isWorkingOnline;
+        private Graphic _syncButtonGraphic;
+        private Color _syncButtonRestingColor;
         private SyncThreadController _syncThreadController;
 
 
@@ -44,12 +58,15 @@
 
             ProfileController.OnProfileSwitch += OnOnProfileSwitch;
 
-            // The loading flag is set when a sync starts and cleared when the sync thread reports
-            // success or error.
-            _syncButtonModel = new SyncButtonModel()
-            {
-                isLoading = false
-            };
+            _syncButtonGraphic = SyncButton.targetGraphic;
+            if (_syncButtonGraphic != null)
+            {
+                _syncButtonRestingColor = _syncButtonGraphic.color;
+            }
+
+            // The state becomes Syncing when a sync starts and leaves it when the sync thread
+            // reports success or error, or when SyncReleaseSeconds have passed.
+            _syncButtonModel = new SyncButtonModel();
         }
 
         private static void LoginOnlineTimeoutCallback(LoginResponse reason)
@@ -60,8 +77,70 @@
 
         private void StartSyncAction()
         {
-            _syncButtonModel.isLoading = true;
+            if (_syncButtonModel.State == SyncButtonState.Syncing)
+            {
+                return;
+            }
+
+            _syncButtonModel.State = SyncButtonState.Syncing;
             _profileController.PerformSync();
+        }
+
+        private void Update()
+        {
+            // Update can run before Initialize has been called.
+            if (_syncButtonModel == null)
+            {
+                return;
+            }
+
+            var state = _syncButtonModel.State;
+            if (state != _shownSyncState)
+            {
+                _shownSyncState = state;
+                _shownSyncStateSince = Time.unscaledTime;
+            }
+
+            // A sync that never reports back must not block the button for good.
+            var elapsed = Time.unscaledTime - _shownSyncStateSince;
+            var limit = state == SyncButtonState.Syncing ? SyncReleaseSeconds : SyncOutcomeSeconds;
+            if (elapsed >= limit)
+            {
+                state = SyncButtonState.Idle;
+                _shownSyncState = state;
+                _syncButtonModel.State = state;
+            }
+
+            DrawSyncButton(state, elapsed);
+        }
+
+        private void DrawSyncButton(SyncButtonState state, float elapsed)
+        {
+            // Offline, the button suggests going online, so it stays usable.
+            var isBusy = state == SyncButtonState.Syncing && _isWorkingOnline;
+            SyncButton.interactable = !isBusy;
+
+            if (_syncButtonGraphic == null)
+            {
+                return;
+            }
+
+            var color = _syncButtonRestingColor;
+            if (isBusy)
+            {
+                var pulse = Mathf.PingPong(elapsed / SyncPulseHalfSeconds, 1f);
+                color.a *= Mathf.Lerp(1f, SyncPulseMinAlpha, pulse);
+            }
+            else if (state == SyncButtonState.Succeeded)
+            {
+                color = SyncSucceededColor;
+            }
+            else if (state == SyncButtonState.Failed)
+            {
+                color = SyncFailedColor;
+            }
+
+            _syncButtonGraphic.color = color;
         }
 
         private void OnOnProfileSwitch(object sender, ProfileController.ProfileSwitchEvent profileUpdateEvent)
@@ -71,20 +150,15 @@
 
             var currentProfile = profileUpdateEvent.NewProfileModel;
 
-            // We clone the model because we need to change the references to trigger update on dependent data
-            var clonedModel = new SyncButtonModel()
-            {
-                isLoading = false
-            };
-
-            // For example, a switch from "anna" to "anna" keeps the current loading flag, while a
-            // switch to "ben", or a first switch with no previous profile, starts with it false.
-            if (previousProfile != null && previousProfile.Username == currentProfile.Username)
-            {
-                clonedModel.isLoading = _syncButtonModel.isLoading;
-            }
-
-            _syncButtonModel = clonedModel;
+            // For example, a switch from "anna" to "anna" keeps the current model, so a result that
+            // arrives meanwhile is not lost, while a switch to "ben", or a first switch with no
+            // previous profile, starts idle.
+            if (previousProfile == null || previousProfile.Username != currentProfile.Username)
+            {
+                _syncButtonModel = new SyncButtonModel();
+            }
+
+            _isWorkingOnline = newProfile.IsWorkingOnline;
 
             UpdateUserViewStrings(newProfile);
 
@@ -134,12 +208,22 @@
 
         private void OnSyncSuccess(SyncProcessContext context)
         {
-            _syncButtonModel.isLoading = false;
+            FinishSync(SyncButtonState.Succeeded);
         }
 
         private void OnSyncFail(SyncProcessContext context)
         {
-            _syncButtonModel.isLoading = false;
+            FinishSync(SyncButtonState.Failed);
+        }
+
+        // May run on the sync thread, so it only writes the model. Update does the drawing.
+        private void FinishSync(SyncButtonState outcome)
+        {
+            var model = _syncButtonModel;
+            if (model.State == SyncButtonState.Syncing)
+            {
+                model.State = outcome;
+            }
         }
 
         private void UpdateUserViewStrings(ProfileModel newProfile)
@@ -173,11 +257,19 @@
         }
 
         /// <summary>
-        /// Holds only the sync loading flag. A new instance replaces it on every profile switch.
+        /// Holds only the sync button state. A new instance replaces it when the user changes.
         /// </summary>
         private class SyncButtonModel
         {
-            public bool isLoading;
+            public volatile SyncButtonState State;
+        }
+
+        private enum SyncButtonState
+        {
+            Idle,
+            Syncing,
+            Succeeded,
+            Failed
         }
     }
 }
